The local-machine certificate engine always stores keys in machine scope, yet when its first chain build finds no root it retries against the current user's chain engine. Its chains can therefore differ depending on which account runs the code. The local-machine engine should keep to machine scope and skip the current-user retry. The default engine should behave exactly as it does today.

The class keeps two shared instances that differ only in the `_forceLocalMachineStore` flag. That flag matters in `Bind`, where it seeds `preferPersistent`. It plays no part in chain building. The internal `BuildChain` always builds with `CertificateChain.GetDefaultEngine()` first. When `FeatureSet.BuildChainModernApis` is set and `chain.RootCertificate` is null, it builds again with `CertificateChainEngine.CurrentUser` and keeps that chain if it is longer. So an engine obtained through `GetLocalMachine` still lets the current user's chain configuration decide the result. That undercuts the point of having a machine-scoped engine. Code running as a service and code running interactively can get different chains for the same certificate and store.

I want the retry to be a per-instance option. I will add a second read-only flag set through the private constructor: the default instance allows the current-user retry and the local-machine instance does not. I considered reusing `_forceLocalMachineStore` directly in the retry condition. That would tie two separate concerns to one boolean and hide the intent at the point of use. A separately named flag keeps `Bind` untouched and makes the retry rule read plainly. I also ruled out reading a value from `CertificateValidationParameters` or `CertificateKeyParameters`, because the public `BuildChain` takes neither, and adding one would change a public signature. The constructor is private and only the two static initialisers call it, so widening it to two arguments affects nothing outside the class.

Take a certificate whose default-engine chain has 1 certificate and no root, while the current-user engine reaches a 3-certificate chain. Today both `GetDefault()` and `GetLocalMachine()` return the 3-certificate chain. After the change, `GetDefault()` still returns the 3-certificate chain. `GetLocalMachine()` returns the 1-certificate chain, and `OnChainBuilt` receives that chain, since the hook is still called with whatever is finally returned. A certificate whose first chain already has a root is unaffected on both instances, because the retry never ran for it. The same holds on platforms without `BuildChainModernApis`.

The remaining code in this class needs no change. `EnsureOperational` still runs before any build. The public `BuildChain` overload still wraps extra certificates in a temporary store and delegates. `Validate` keeps using the default chain engine. The comments need updating: the summary above the instances now speaks of a single read-only flag, and the retry comment must state that the local-machine engine skips the retry.

A test should pin both instances on the same input. Using a store where only the current-user engine completes the chain, the default engine returns the longer chain and the local-machine engine returns the first, shorter one. A second case should show that a rooted first chain comes back unchanged from both.

@@ -17,12 +17,15 @@
 	internal sealed class SystemCertificateEngine : CertificateEngine
 	{
 		readonly bool _forceLocalMachineStore;
+		readonly bool _allowCurrentUserChainRetry;
 		/// <summary>
 		/// Both instances are created once at type initialisation. Their only state is the
-		/// read-only flag, so callers share them.
+		/// read-only flags, so callers share them. The local-machine instance does not retry
+		/// chain building with the current user's chain engine, so its chains do not depend on
+		/// the account running the code.
 		/// </summary>
-		static readonly CertificateEngine _defaultEngine = new SystemCertificateEngine(false);
-		static readonly CertificateEngine _localMachineEngine = new SystemCertificateEngine(true);
+		static readonly CertificateEngine _defaultEngine = new SystemCertificateEngine(false, true);
+		static readonly CertificateEngine _localMachineEngine = new SystemCertificateEngine(true, false);
 
 		public static CertificateEngine GetDefault()
 		{
@@ -34,9 +37,10 @@
 			return _localMachineEngine;
 		}
 
-		SystemCertificateEngine(bool forceLocalMachineStore)
+		SystemCertificateEngine(bool forceLocalMachineStore, bool allowCurrentUserChainRetry)
 		{
 			_forceLocalMachineStore = forceLocalMachineStore;
+			_allowCurrentUserChainRetry = allowCurrentUserChainRetry;
 		}
 
 		/// <inheritdoc />
@@ -97,10 +101,10 @@
 
 			var chain = CertificateChain.BuildFrom(certificate, certStore, CertificateChain.GetDefaultEngine());
 
-			// Retried only when the first chain has no root. The longer chain wins: a
-			// 1-certificate chain is replaced by a 3-certificate one, while equal lengths keep the
-			// first.
-			if (FeatureSet.BuildChainModernApis && chain.RootCertificate == null)
+			// Retried only when the first chain has no root and this engine allows a current-user
+			// retry; the local-machine engine does not. The longer chain wins: a 1-certificate
+			// chain is replaced by a 3-certificate one, while equal lengths keep the first.
+			if (FeatureSet.BuildChainModernApis && _allowCurrentUserChainRetry && chain.RootCertificate == null)
 			{
 				var userScopeChain = CertificateChain.BuildFrom(certificate, certStore, CertificateChainEngine.CurrentUser);
 				if (userScopeChain.Count > chain.Count)
